An angry cat forgives far too easily. Once her mood countdown runs out, a single pet, joke or chat can turn her from Angry straight to Happy or Calm. A large affection gain flips her to Happy at once. There is no in-between step, so the Angry state hardly matters.

Anger should cool off in stages. While she is angry, anything that would lift her mood should first soften her to Tsundere. The next mood change can then go anywhere. A new day should still start fresh, and behaviour for moods other than Angry should stay as it is.

Right now nothing that picks a new mood looks at the current one. When the countdown in OnInteraction reaches zero, the code builds newMood from scratch. It uses a roll on positive (Happy, Calm or Curious) or on negative (Angry or Tsundere). Then the action id switch overrides that, and a 20% personality roll can override both. The result goes straight to SetMood. OnAffectionChanged does the same with a fixed target: Happy for a delta of 10 or more, Angry for -5 or less. SetMood only compares the new mood with the current one to skip a repeat while the timer is still running. It never limits which transitions are allowed. So Angry can go to any mood in one step.

Here is a concrete case under the present lines. The cat is Angry with _moodTimer at 1, and the player uses "hug". The timer drops to 0. The switch sets newMood to Calm with mood_reason_hug. Unless the personality roll fires, SetMood makes her Calm. A "pet" in the same spot makes her Happy. If haogan calls OnAffectionChanged(12) at any time while she is angry, she becomes Happy with mood_reason_aff_up, even with several actions left on her timer, because a different mood cuts the countdown short.

What I want is one small rule that both paths use. If the current mood is Angry and the chosen target is neither Angry nor Tsundere, the target becomes Tsundere and the reason becomes mood_reason_tsun. That key is already used for the negative Tsundere branch, so the shown reason has existing text and I do not need a new localisation entry. I will put this in a private helper, CoolFromAnger. It takes the target and the reason by ref and returns the mood to apply. OnInteraction calls it just before SetMood, after the personality roll. OnAffectionChanged calls it on the positive branch before SetMood.

I am keeping the rule out of SetMood because OnDayEnd also goes through SetMood. The clock, weather and daily rolls describe a fresh start. If the helper lived in SetMood, a rainy morning could never clear anger, and the cat could stay stuck between Angry and Tsundere across days. Adding a flag parameter to SetMood would also work. But it would touch every call, and the rule would be less visible than an explicit call in the two places that need it.

The order inside OnInteraction matters. The personality roll can return Happy for "lively" or "clingy" personalities. If the rule ran before that roll, the bias would still let an angry cat jump straight to Happy. So the rule must run last. The existing comment says the personality bias overrides "everything chosen above". That stays true, because the new step sits below it, and I add its own comment there.

The helper calls Load itself. OnAffectionChanged does not call Load before this change, and the helper reads _currentMood. If markers are not loaded yet, _currentMood is still the default Happy, so the helper just returns the target. That is the same thing SetMood would see. Nothing breaks, and the rule applies once real state exists.

Now the edge cases. A target of Angry stays Angry. So "prank", or a negative roll while angry, behaves as before: SetMood applies it because the timer is at or below zero, and it restarts the countdown. A target of Tsundere passes through untouched, with its own reason, such as mood_reason_whine for "whine". The negative branch of OnAffectionChanged always targets Angry, so it needs no call. Once she is Tsundere, the next expiry follows the normal rules. So the full way back from Angry to Happy takes two steps, each either an expiry of 3 to 6 actions or a large affection gain. For OnAffectionChanged(12) while she is already Tsundere with time left, she still becomes Happy as she does today, since the helper only softens when the current mood is Angry.

Under the new lines, the hug example ends with her Tsundere and the printed reason from mood_reason_tsun. The affection example also makes her Tsundere, not Happy. For a cat that is Calm when she is hugged, nothing changes: she stays Calm, and the helper returns the target untouched.

Callers are unaffected in signature. Days passes "prank" with false, Program passes hug, whine, tease, joke and chat, and GardenSystem passes "cook". Each call still compiles and only sees a different mood when the cat is angry. The file header says three entry points pick a mood through SetMood. I will extend it to say that the first two soften an angry cat to Tsundere and that the day-end path does not. I will also reword the comment in OnAffectionChanged so it describes the new branch.

A test should pin down several things, with the random source aside. From Angry, every positive action id ends in Tsundere with the tsun reason. From Angry, "prank" stays Angry and "whine" gives Tsundere with the whine reason. From Angry, a delta of 10 gives Tsundere. From Calm, a delta of 10 still gives Happy. From Angry, OnDayEnd can still produce any mood its own rules allow.

@@ -4,7 +4,9 @@
  * MarkerManager has loaded. Three entry points pick a new mood: OnInteraction when the countdown
  * runs out, OnDayEnd from clock hour, weather, affection and random rolls, and OnAffectionChanged
  * on large swings. All three go through SetMood, which resets the countdown to 3–6, saves and
- * prints the reason. The last three methods turn the current mood into an affection step, a
+ * prints the reason. The first two never lift an angry cat straight to a good mood: anything but
+ * Angry or Tsundere is softened to Tsundere first, while a new day still starts clean.
+ * The last three methods turn the current mood into an affection step, a
  * drop-boost flag and a dialogue key prefix.
  */
 using System;
@@ -202,6 +204,10 @@
                 reason = LocManager.Get("mood_reason_person");
             }
 
+            // Runs after the personality roll so no bias can skip the cool-down: an angry cat
+            // only softens to Tsundere, whatever was picked above.
+            newMood = CoolFromAnger(newMood, ref reason);
+
             // The timer is 0 or below here, so SetMood always applies the mood and restarts the
             // countdown.
             SetMood(newMood, reason);
@@ -276,10 +282,13 @@
         /// </summary>
         public static void OnAffectionChanged(int delta)
         {
-            // Changes from -4 to 9 leave the mood alone.
+            // Changes from -4 to 9 leave the mood alone. A big gain cheers the cat up to Happy,
+            // unless she is angry, in which case she only softens to Tsundere.
             if (delta >= 10)
             {
-                SetMood(CatVisibleMood.Happy, LocManager.Get("mood_reason_aff_up"));
+                string reason = LocManager.Get("mood_reason_aff_up");
+                CatVisibleMood mood = CoolFromAnger(CatVisibleMood.Happy, ref reason);
+                SetMood(mood, reason);
             }
             else if (delta <= -5)
             {
@@ -307,6 +316,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an angry cat from jumping straight to a good mood. When the current mood is
+        /// Angry and the target is anything but Angry or Tsundere, the cat softens to Tsundere
+        /// first and the reason becomes mood_reason_tsun; the next change can then go anywhere.
+        /// OnDayEnd does not use this, so a new day still starts clean.
+        /// </summary>
+        private static CatVisibleMood CoolFromAnger(CatVisibleMood target, ref string reason)
+        {
+            Load();
+            if (_currentMood != CatVisibleMood.Angry) return target;
+            if (target == CatVisibleMood.Angry || target == CatVisibleMood.Tsundere) return target;
+            reason = LocManager.Get("mood_reason_tsun");
+            return CatVisibleMood.Tsundere;
+        }
+
         // ── Game integration ──
 
         /// <summary>
